The tree view's two selection paths, selecting by key and selecting by mouse click, each carry their own copy of the same rule. That rule ignores a null result, ignores a re-selection of the current node, otherwise stores the new node and fires the checked-changed and value-changed listeners. Node creation with the tree's font and container is also written out twice, once for the root and once for top-level children. A future fix to either rule could easily land in only one copy. Each rule should live in one place, with no change in what callers or listeners see.

SetSelectedNode and SetSelected both take a node from the root and then repeat the same block. If the node is non-null and differs from m_CurrentNode, they assign it and call ExecuteCheckedChangeListeners followed by ExecuteValueChangedListeners. They differ in one step. SetSelected clears IsSelected on the previous current node, because a hit from m_Root.SetSelected only marks the clicked node. SetSelectedNode skips that step, because the walk in m_Root.SetSelectedNode already deselects every node that does not match.

Node construction has the same problem on a smaller scale. The constructor builds the root with new UWB_UI_TreeViewNode(key, value, spriteFont, container). AddChild(string, object) builds a child with the same call on m_SpriteFont and m_Container. These are the same values, because the constructor stores its parameters into those fields. If the root and its children ever need different construction, someone has to remember to change both places.

For selection I want one private method that takes the candidate node and a flag saying whether to clear the previous node. It returns early when the node is null or equals m_CurrentNode. Otherwise it optionally deselects the old node, stores the new one and fires the two listeners in their current order. SetSelectedNode passes false and SetSelected passes true. Both public methods shrink to a single call, and their comments explain which flag they pass and why.

I thought about dropping the flag and always clearing the previous node, since in the key path that node is already deselected. That would probably be harmless. It does mean writing IsSelected a second time in the key path, though, and I do not want to assume the setter has no side effects. I also thought about letting SetSelected clear the previous node itself before calling the helper. That forces SetSelected to repeat the null and same-node checks, which brings back the duplication I am trying to remove. An explicit flag keeps today's behaviour exactly and still gives one copy of the rule.

For construction, a private helper takes a key and a value and builds a node with m_SpriteFont and m_Container. The constructor must then assign m_Container and m_SpriteFont before it creates m_Root through the helper. Otherwise the helper would read unset fields. Once the fields are assigned they hold the constructor's own arguments, so the root gets exactly what it gets today. AddChild(string, object) calls the same helper. AddChild(string, string, object) stays as it is, because it goes through the parent node's own three-argument AddChild, and I have no reason to change how that node builds its children.

Some example inputs. Take a tree with root "Root", child "Child" and grandchild "Leaf", and suppose the current node is "Child". SetSelectedNode("Leaf") makes m_Root.SetSelectedNode return the Leaf node, which differs from the current node. Under both the present and the new lines, m_CurrentNode becomes Leaf, no IsSelected write happens here, and the checked-changed listener fires before the value-changed listener. SetSelectedNode("Missing") returns null, so nothing happens in either version. Now suppose a click lands on the Leaf label while Leaf is current. m_Root.SetSelected returns Leaf, which equals the current node, so no listener fires and Child is not touched. A click on Child's label while Leaf is current sets Leaf.IsSelected to false, makes Child current and fires both listeners, exactly as it does now.

The order of evaluation stays the same. The root is always queried first and the helper acts on its result, so the root's side effects of marking and clearing nodes happen before any listener runs. This matters to callers. One of them reads GetCurrentSelectedNode().Value inside a listener and expects it to already hold the new node. That still holds, because the helper assigns m_CurrentNode before it fires anything.

Existing tests should keep passing without change. The most useful cases to pin down are these. A repeated click on the current node fires no listeners. A click on an expand symbol leaves the selection as it is. Selecting by key and then clicking a different node leaves only the clicked node selected. Selecting by an unknown key changes nothing. It is also worth checking that the root's label font matches the children's, which confirms that the constructor reorder gives the root the same arguments it gets today.

@@ -25,11 +25,11 @@
             UWB_UI_Container container,
             SpriteFont spriteFont)
         {
-            m_Root = new UWB_UI_TreeViewNode(key, value, spriteFont, container);
             m_Container = container;
             m_SpriteFont = spriteFont;
             m_Position = new Vector2();
             m_CurrentNode = null;
+            m_Root = CreateNode(key, value);
         }
 
         public UWB_UI_TreeViewNode GetCurrentSelectedNode()
@@ -69,7 +69,7 @@
 
         public void AddChild(string key, object value)
         {
-            m_Root.AddChild(new UWB_UI_TreeViewNode(key, value, m_SpriteFont, m_Container));
+            m_Root.AddChild(CreateNode(key, value));
         }
 
         public void AddChild(string parent, string key, object value)
@@ -91,34 +91,38 @@
             return m_Root;
         }
 
+        private UWB_UI_TreeViewNode CreateNode(string key, object value)
+        {
+            return new UWB_UI_TreeViewNode(key, value, m_SpriteFont, m_Container);
+        }
+
+        private void ChangeCurrentNode(UWB_UI_TreeViewNode node, bool deselectPrevious)
+        {
+            // Listeners fire only when the current node actually changes; a null node leaves the
+            // selection as it is.
+            if (node == null || m_CurrentNode == node)
+                return;
+            if (deselectPrevious && m_CurrentNode != null)
+                m_CurrentNode.IsSelected = false;
+            m_CurrentNode = node;
+            ExecuteCheckedChangeListeners();
+            ExecuteValueChangedListeners();
+        }
+
         #region UWB_UI_Element Members
 
         public void SetSelectedNode(string key)
         {
-            // Walking from the root marks the match selected and every other node deselected.
-            // Listeners fire only when the current node actually changes.
-            UWB_UI_TreeViewNode node = m_Root.SetSelectedNode(key);
-            if (node != null && m_CurrentNode != node)
-            {
-                m_CurrentNode = node;
-                ExecuteCheckedChangeListeners();
-                ExecuteValueChangedListeners();
-            }
+            // Walking from the root marks the match selected and every other node deselected, so
+            // the previous node needs no clearing here.
+            ChangeCurrentNode(m_Root.SetSelectedNode(key), false);
         }
 
         public override void SetSelected(Point mousePosition)
         {
-            // A hit on a node only selects that node, so the previous one is cleared here.
+            // A hit on a node only selects that node, so the previous one is cleared.
             // Clicking an expand symbol returns null and leaves the selection unchanged.
-            UWB_UI_TreeViewNode node = m_Root.SetSelected(mousePosition);
-            if (node != null && m_CurrentNode != node)
-            {
-                if (m_CurrentNode != null)
-                    m_CurrentNode.IsSelected = false;
-                m_CurrentNode = node;
-                ExecuteCheckedChangeListeners();
-                ExecuteValueChangedListeners();
-            }
+            ChangeCurrentNode(m_Root.SetSelected(mousePosition), true);
         }
 
         public override void Update(GameTime gameTime)
